Tagged native toasts are supposed to replace the earlier toast with the same tag in the Action Center, but this only works for short tags. A tag longer than 64 characters is silently ignored, so every such toast piles up as a separate entry. Replacement also leaks: when a toast is replaced, its callbacks stay in the service's lookup forever, because only activation removes them. Long tags should replace earlier toasts just as short ones do, consistently for the same tag. A replaced toast should no longer be remembered once Windows has removed it.

Right now `ShowToast` builds the content, stores the view model in `toasts` under its id, and calls `builder.Show` with a callback. That callback sets `notification.Tag` only when `toast.Tag` is non-empty and its length is at most `MaxTagLength`, which is 64. The comment in the callback says what the tag is for: a toast with the same tag replaces the earlier one in the Action Center. So the tag is the whole replacement mechanism, and it has two gaps.

The first gap is the length check. A tag of 65 characters or more is not shortened or rejected loudly. It is dropped, and the notification goes out untagged. Conversation-style tags built from long identifiers are exactly the kind that can cross 64 characters. For those, the toast stops replacing and starts stacking. Nothing is logged, so the behaviour just quietly differs depending on how long some identifier happens to be.

The second gap is in `toasts`. Its comment says an entry is removed when its toast is activated, and `OnActivated` does that with `TryRemove`. But when a tagged toast replaces an earlier one, Windows removes the earlier notification, which can then never be activated. Its entry, holding the view model and its `OnClickAction` and `OnReply` delegates, stays in the dictionary for the life of this singleton service. Every replacement leaks one view model, and tagged toasts are exactly the ones expected to be replaced repeatedly.

For long tags, the alternatives that suggest themselves are truncating to 64 characters or keeping the present drop. Truncation is wrong because two different long tags sharing a 64-character prefix would collide, and one would wrongly replace the other. I want a deterministic map from any tag to a string Windows accepts. Short tags must pass through unchanged, so existing replacement behaviour is exactly preserved. A hex SHA-256 digest fits well: `Convert.ToHexString(SHA256.HashData(...))` is exactly 64 characters, which equals `MaxTagLength`. It is stable across runs and has no practical collisions. I hash the UTF-8 bytes of the tag. That needs `System.Security.Cryptography` and `System.Text` as new usings. I put this in a small static helper, `ToWindowsTag`, which returns null for a null or empty tag, the tag itself when its length is at most `MaxTagLength`, and the hash otherwise.

The one theoretical collision is a short tag that is itself a 64-character uppercase hex string matching the hash of some long tag. I accept that. I note the hashing on the `MaxTagLength` comment so nobody later lowers the limit and breaks the fit.

For the leak, `OnActivated` only has the id from the arguments, so the service needs to know which id currently owns each tag. I add a second `ConcurrentDictionary<string, int>`, keyed by the Windows tag, holding the id of the latest toast shown under it. After `builder.Show` returns, `ForgetReplacedToast` records the new id for the tag. If an earlier, different id was there, that id's entry is removed from `toasts`. I call it after `Show` rather than before. If showing throws, the catch logs it, the earlier toast is still on screen, and its callbacks must survive. The registration in `toasts` stays before `Show` as today, because an activation could in principle arrive quickly.

I use `AddOrUpdate` with an update factory that captures the previous id. Under contention the factory may run more than once, but the captured value is from the attempt that succeeded, which is the one that matters. If the same id is shown twice under the same tag, the previous id equals the new one and nothing is removed. That is correct, since the view model was just re-registered.

Activation also has to clean the tag map, or it would keep growing with one entry per distinct tag. After `OnActivated` successfully removes the toast from `toasts`, it computes the Windows tag from `toast.Tag` again with the same helper. It then removes the map entry with `TryRemove(KeyValuePair)`, only if the entry still points at this id. If a later toast has already taken over the tag, the pair does not match and the newer mapping survives. The unknown-toast path still returns before this, and the reply and click handling after it is untouched.

Two examples. A toast with id 7 and tag "conversation:42" shows with that tag today and still does. Today, showing id 8 with the same tag replaces 7 on screen but leaves 7 in `toasts`. With the change, 8 takes over the tag entry and 7 is removed from `toasts`. A toast with a 100-character tag is shown untagged today, so ids 9 and 10 with that tag both appear in the Action Center. With the change, both get the same 64-character hex tag, 10 replaces 9 on screen, and 9 is dropped from `toasts`.

Nothing a caller passes changes, and the interface and constructor stay the same. The DI registration as a singleton is untouched. The observable differences are only these: long-tagged toasts now replace each other, and replaced toasts' callbacks are no longer retained. I update the `toasts` comment so it no longer claims that activation is the only way an entry leaves.

Tests should pin down a few things. `ToWindowsTag` returns null for null and empty tags, passes through a tag of exactly 64 characters unchanged, and maps a 65-character tag to a 64-character hash that is the same on every call and differs for another long tag. Showing two toasts with the same tag leaves only the second in the lookup. Activating the first of two same-tag toasts does not remove the second's tag mapping. Re-showing the same id under its tag keeps it registered.

@@ -1,4 +1,6 @@
 using System.Collections.Concurrent;
+using System.Security.Cryptography;
+using System.Text;
 using Microsoft.Toolkit.Uwp.Notifications;
 using Serilog;
 using Valnonia.Messaging.Core.Application.DTOs.Notification;
@@ -21,7 +23,8 @@
     private const string ReplyTextBoxId = "replyText";
 
     /// <summary>
-    /// Windows rejects toast tags longer than this.
+    /// Windows rejects toast tags longer than this. A longer tag is replaced by the hex SHA-256 hash
+    /// of it, which is exactly this long, so that it still replaces the earlier toast with that tag.
     /// </summary>
     private const int MaxTagLength = 64;
 
@@ -29,9 +32,16 @@
 
     /// <summary>
     /// The shown toasts by id, so an activation, which carries only the arguments, finds the
-    /// toast's callbacks. An entry is removed when its toast is activated.
+    /// toast's callbacks. An entry is removed when its toast is activated or when a later toast with
+    /// the same tag replaces it in the Action Center.
     /// </summary>
     private readonly ConcurrentDictionary<int, IToastNotificationViewModel> toasts = new();
+
+    /// <summary>
+    /// The id of the latest toast shown under each Windows tag, so a replaced toast's entry in
+    /// <see cref="toasts"/> can be dropped.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, int> toastIdsByTag = new();
 
     public NativeToastService(IDispatcherService dispatcherService)
     {
@@ -62,15 +72,21 @@
                         .AddArgument(ActionArgument, ReplyAction));
             }
 
+            var tag = ToWindowsTag(toast.Tag);
             this.toasts[toast.Id] = toast;
             builder.Show(notification =>
             {
                 // A toast with the same tag replaces the earlier one in the Action Center.
-                if (!string.IsNullOrEmpty(toast.Tag) && toast.Tag.Length <= MaxTagLength)
+                if (tag != null)
                 {
-                    notification.Tag = toast.Tag;
+                    notification.Tag = tag;
                 }
             });
+
+            if (tag != null)
+            {
+                this.ForgetReplacedToast(tag, toast.Id);
+            }
         }
         catch (Exception ex)
         {
@@ -89,6 +105,13 @@
             {
                 Logger.Warning("Activation of an unknown native toast: {Argument}", e.Argument);
                 return;
+            }
+
+            var tag = ToWindowsTag(toast.Tag);
+            if (tag != null)
+            {
+                // Forget the tag only if no later toast has taken it over.
+                this.toastIdsByTag.TryRemove(new KeyValuePair<string, int>(tag, id));
             }
 
             // Activation arrives on a background thread; the callbacks post to the web view.
@@ -110,4 +133,43 @@
             Logger.Error(ex, "Failed to handle native toast activation.");
         }
     }
+
+    /// <summary>
+    /// Records <paramref name="id"/> as the toast now shown under <paramref name="tag"/> and drops the
+    /// callbacks of the toast it replaced, since Windows has removed that toast and it can no longer
+    /// be activated.
+    /// </summary>
+    private void ForgetReplacedToast(string tag, int id)
+    {
+        var replacedId = id;
+        this.toastIdsByTag.AddOrUpdate(
+            tag,
+            id,
+            (_, previousId) =>
+            {
+                replacedId = previousId;
+                return id;
+            });
+
+        if (replacedId != id)
+        {
+            this.toasts.TryRemove(replacedId, out _);
+        }
+    }
+
+    /// <summary>
+    /// Gives the tag to set on the Windows notification: the toast's own tag when Windows accepts
+    /// it, a hash of it when it is too long, and null when the toast has no tag.
+    /// </summary>
+    private static string? ToWindowsTag(string? tag)
+    {
+        if (string.IsNullOrEmpty(tag))
+        {
+            return null;
+        }
+
+        return tag.Length <= MaxTagLength
+            ? tag
+            : Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(tag)));
+    }
 }
